On desktop builds the driving and punch buttons work only by clicking them with the mouse. Nobody can steer left while holding the accelerator, because the mouse can hold only one button at a time. Each button should optionally be workable from a keyboard key chosen in the inspector. Pressing the key should act like pressing the button, including the pressed look, and releasing it should act like letting go. Buttons with no key set must behave exactly as now. Phone builds keep using touches only. A key held while the window loses focus must not leave the car stuck steering or accelerating.

Today the only way a desktop player reaches `Action_Down` and `Action_up` is through `OnMouseDown` and `OnMouseUp`, both gated on `!IsMobile ()`. A mouse can hold at most one GUI button at a time. Left and Forward are separate buttons, so on a desktop build the car can either steer or accelerate but never both at once. The touch loop in `Update` already lets several fingers hold several buttons on a phone, so desktop is the odd one out. Keyboard keys are the natural desktop equivalent of several fingers.

I want each button to carry its own key, configured per instance in the inspector the same way `btn_type` and the textures are. A public `KeyCode key` field defaulting to `KeyCode.None` does this. Every existing scene, and the buttons the example scene builds from `Enum.GetValues`, keeps a key of None. For those buttons the new path returns immediately and nothing a caller sees changes. The mouse handlers that tests reach through `SendMessage` are untouched.

One alternative is a fixed mapping inside `Action_Down`'s switch, with arrow keys for Left, Right and Forward and letters for the punches. That would hard-code layout into the class and would switch keyboard control on for every existing scene without anyone asking. Another is to poll `Input.GetKey` in `Update` and set values every frame. That would fight the mouse handlers: a key that is up would keep writing `steerVal = 0` while the mouse holds the button down. Reacting only to `GetKeyDown` and `GetKeyUp` treats the key as one more press source, and it calls the same two methods the touch and mouse paths call.

The new `Key_Input` is called from `Update` after the touch loop and before the Android escape check. It returns at once on mobile or when `key` is None, matching the `IsMobile` gate the mouse handlers use. On `GetKeyDown` it sets a private `key_held`, shows `Btn_Pressed` and calls `Action_Down`. On `GetKeyUp` it releases only if `key_held` is set. That guard stops a key that was already down when the scene loaded from calling `Action_up` out of nowhere. The release path, `Release_Key`, mirrors the touch-end branch: clear the flag, call `Action_up`, restore `Btn_Simple`.

The focus edge case needs its own handler. If the player holds the Left key and alt-tabs away, the key-up happens while the window is in the background and `GetKeyUp` is probably never reported. `steerVal` would then stay at -1 until the key is pressed and released again. An `OnApplicationFocus (bool focus)` handler releases the button when focus is lost and `key_held` is true. When nothing is held it does nothing, so a focus change never touches a button that is only held by the mouse.

Two examples. A Left button with `key` set to LeftArrow on a desktop build does nothing today when the arrow is pressed, and `steerVal` stays where it was. With the new lines, the frame the arrow goes down sets `steerVal` to -1 and shows the pressed texture. The frame it comes up sets `steerVal` to 0 and shows the simple texture. Holding UpArrow on a Forward button at the same time keeps `accVal` at 1, which the mouse alone could never do. A combo_attack button with `key` set to X plays `btn_sound` and runs `Combo_Btn` on each key press, exactly as a click does. Its key-up goes through `Action_up`, whose punch cases do nothing.

Mixing sources keeps the same shared-state rule that already exists. Releasing the key while the mouse still holds that button calls `Action_up` and zeroes the value, just as a mouse-up or touch-end does today. The file-head comment and the comment in `IsMobile` both say only the mouse callbacks drive desktop input. I update both so they stay true, and I keep the existing note about steering being zeroed.

A test cannot easily inject real key presses, but it can pin down the parts that matter. With the default None key, the mouse sequence `OnMouseDown` then `OnMouseUp` on Left must still move `steerVal` from -1 to 0. Sending `OnApplicationFocus` with false after `OnMouseDown` must leave `steerVal` at -1, because no key is held. That proves the focus release never steals a mouse press.

@@ -2,7 +2,8 @@
  * Turns presses on an on-screen GUI button into car controls or punch messages for the object
  * tagged Player. On Android and iPhone, Update follows touches: one that begins inside the button
  * records its finger id, shows the pressed texture and calls Action_Down, and the end of that same
- * touch calls Action_up. On other platforms the mouse callbacks call the same two methods. Start
+ * touch calls Action_up. On other platforms the mouse callbacks call the same two methods, and so
+ * does the key set in the inspector, which also shows the pressed texture while it is held. Start
  * must find the player and its CarController before any press arrives.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
 	public Type_Btn btn_type;
 
 	public CarController car;
+	/// <summary>
+	/// Keyboard key that works this button on platforms other than Android and iPhone.
+	/// KeyCode.None, the default, leaves the button to the mouse only.
+	/// </summary>
+	public KeyCode key = KeyCode.None;
+	/// <summary>
+	/// True between a key press on this button and its release.
+	/// </summary>
+	bool key_held = false;
 	/// <summary>
 	/// -1 means no finger holds this button.
 	/// </summary>
@@ -66,6 +76,8 @@
 
 
 
+		Key_Input ();
+
 		if (Application.platform == RuntimePlatform.Android) {
 		
 			if (Input.GetKey (KeyCode.Escape)) {
@@ -106,9 +118,40 @@
 	bool IsMobile ()
 	{
 
-		// The mouse handlers act only when this is false, which leaves phone input to the touch
-		// loop in Update.
+		// The mouse handlers and the keyboard key act only when this is false, which leaves phone
+		// input to the touch loop in Update.
 		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	void Key_Input ()
+	{
+		if (IsMobile () || key == KeyCode.None) {
+			return;
+		}
+		if (Input.GetKeyDown (key)) {
+			key_held = true;
+			Btn_gui.texture = Btn_Pressed;
+			Action_Down ();
+		}
+		if (key_held && Input.GetKeyUp (key)) {
+			Release_Key ();
+		}
+	}
+
+	void Release_Key ()
+	{
+		key_held = false;
+		Action_up ();
+		Btn_gui.texture = Btn_Simple;
+	}
+
+	void OnApplicationFocus (bool focus)
+	{
+		// A key let go while the window is in the background never reports GetKeyUp, so release
+		// it here or the car keeps steering or accelerating.
+		if (!focus && key_held) {
+			Release_Key ();
+		}
 	}
 
 	/// <summary>
